Each time the gift bag preview is shown, it adds a fresh set of item cells to the grid, while the cells from earlier shows stay there as hidden children that nothing tracks any more. The grid keeps growing for as long as the window lives, and the leftovers sit ahead of the current cells, where they can take up layout slots. If the window is shown again without being hidden first, the old items even stay visible beside the new ones. Repeated shows should present exactly the current bag's items, in order, without the grid accumulating cells.

The trouble is a mismatch between two methods. OnHideWnd only calls Hide on each entry of listRewardItem, and its comment says outright that the cells are not destroyed. ShowUI then starts with listRewardItem.Clear() and calls NGUITools.AddChild once per entry in CurrItemDataList. After the Clear, the cells from the previous show are still children of the grid, but this window holds no reference to them, so it can never hide, refill or remove them again.

Take a bag of five items followed by a bag of three. Today the first show creates five cells, the hide switches them off, and the second show adds three more, so the grid has eight children and the list knows about three. A third bag of six brings the grid to fourteen children. The stale cells come first in child order, so if the grid is set to count inactive children, the three current items land after five empty slots. Whether that setting is on depends on the prefab, which still has to be checked, but the growth happens either way.

There is a worse variant when a show arrives while the window is already open. With a bag of four shown twice in a row, the first four cells are never hidden, because the Clear forgets them before anything calls Hide. The player sees eight cells, and a later OnHideWnd hides only the last four. I can't say how often the program does this, but nothing in ShowUI protects against it.

One way out is to destroy the cells in OnHideWnd. I prefer not to: Unity's Destroy takes effect only at the end of the frame, so a hide followed by a show in the same frame could still lay out the dying cells unless they are also detached, and the double show would need its own cleanup. The existing code already chooses to hide cells instead of destroying them, which only makes sense if they are used again. So I make listRewardItem the lasting record of every cell in the grid, and let ShowUI fill those first.

In the new loop, an index below listRewardItem.Count means a cell exists: it is activated and given the new data through Show. Past that point the old creation path runs unchanged, including AddScrollView, which a reused cell does not need again because it stays in the same grid with the same scroll view. Before the loop, HideCellsFrom hides every cell from the item count onwards, and OnHideWnd uses the same helper from index zero, so both places agree on what hiding means.

With the same sequence, five items create five cells; three items refill the first three and leave the last two hidden, still five children; six items refill five and add one, making six. The double show of four items refills the same four cells and leaves four visible. An empty item list hides everything and creates nothing. Since new cells are always appended, list order and child order match, so spare cells trail the visible ones and open no gap in front of them, even if the grid counts inactive children.

Two assumptions about GoodsItemCtrl need checking. Show must fully replace what an earlier item left on the cell, such as icon and count, which is probably so since it takes the whole ClientItemData. Hide should be harmless on a cell that is already hidden, because spare cells now receive it again. I activate the game object explicitly before Show so that reuse does not depend on Show doing it; if it does, the extra call costs nothing.

A test should show bags of five, three and six items with a hide between each, and check the number of grid children (five, five, six) and the number of active cells (five, three, six). It should also show twice without a hide and expect no duplicates, and confirm that a reused cell displays the second bag's item. The header comment and the one in OnHideWnd describe cells as added on every show or merely hidden, so both need to describe the reuse.

@@ -1,7 +1,8 @@
 /*
  * Previews the contents of a gift bag as a scrollable grid of item cells. OnShowWnd takes a reward
  * string from ExData, and InitData parses it with GameHelper.ParseRewards into ClientItemData
- * entries. ShowUI then adds one GoodsItemCtrl per entry to the grid. The show animation starts in
+ * entries. ShowUI then fills one GoodsItemCtrl per entry in the grid, reusing the cells of earlier
+ * shows and adding new ones only when there are too few. The show animation starts in
  * OnReadShow. The close button runs the hide animation, and the window closes only when that
  * animation reports it has finished.
  */
@@ -30,6 +31,10 @@
     //CGL::UIMembersEnd
     #endregion
 
+    /// <summary>
+    /// Every cell in the grid, in child order. Kept between shows so that the cells are reused.
+    /// It can be longer than CurrItemDataList, and the cells past the end of that list are hidden.
+    /// </summary>
     private List<GoodsItemCtrl> listRewardItem = new List<GoodsItemCtrl>();
     private List<ClientItemData> CurrItemDataList = new List<ClientItemData>();
     /// <summary>
@@ -46,11 +51,8 @@
     public override void OnHideWnd()
     {
         base.OnHideWnd();
-        // Cells are only hidden here, not destroyed.
-        for (int i = 0, len = listRewardItem.Count; i < len; i++)
-        {
-            listRewardItem[i].Hide();
-        }
+        // Cells are only hidden here, not destroyed. The next show fills them again.
+        HideCellsFrom(0);
         actionRunner.Stop();
     }
 
@@ -107,19 +109,41 @@
 
     IEnumerator ShowUI()
     {
-        listRewardItem.Clear();
+        // Cells left over from a longer bag have nothing to show this time.
+        HideCellsFrom(CurrItemDataList.Count);
         for (int i = 0, len = CurrItemDataList.Count; i < len; i++)
         {
+            if (i < listRewardItem.Count)
+            {
+                // This cell may have been hidden since an earlier show, so switch it on first.
+                // It already has its scroll view.
+                listRewardItem[i].gameObject.SetActive(true);
+                listRewardItem[i].Show(CurrItemDataList[i]);
+                continue;
+            }
+
             GoodsItemCtrl goodsCtrl = NGUITools.AddChild(grid.gameObject, GoodsItemCtrl.prefab).GetComponent<GoodsItemCtrl>();
             goodsCtrl.Show(CurrItemDataList[i]);
             goodsCtrl.AddScrollView(scrollView);
             listRewardItem.Add(goodsCtrl);
         }
 
+        // Spare hidden cells are the last children, so they leave no gap before the visible ones.
         // Lays out all cells at once. The yield comes after all the work, so the whole body runs
         // in the coroutine's first step.
         grid.Reposition();
         yield return null;
+    }
+
+    /// <summary>
+    /// Hides every cell from the given index to the end of the list.
+    /// </summary>
+    private void HideCellsFrom(int firstIndex)
+    {
+        for (int i = firstIndex, len = listRewardItem.Count; i < len; i++)
+        {
+            listRewardItem[i].Hide();
+        }
     }
 
     private void ClickCloseBtn(GameObject go)
